Code that builds an object reference from a GUID cannot supply the object's name, so the reference always goes out with an empty name unless it is filled in afterwards. Allow the name to be given at construction. References built without one must stay as they are.

The constructor that takes a GUID and a WebAPIUniLockObjectType turns an empty GUID into null, stores the type and then sets Name to null unconditionally. As the header comment says, only the identifier constructor sets Name. A caller that already holds a GUID and a name therefore has to wrap them in an identifier first, or assign Name after construction, which is easy to forget.

I want a constructor taking the GUID, the type and a name. An optional parameter on the present constructor would be shorter, but it changes an existing signature, and a call that leaves out an optional argument does not compile inside an expression tree. A separate overload leaves the two-argument form in place; that matters because callers already use it, for instance to reference a shared exception by its GUID. The two-argument form can hand over to the new one with a null name, so the empty-GUID rule stays in a single place.

Take a GUID g and the type Person. Today the result has Guid g, ObjectType Person and Name null, and the two-argument call still gives exactly that. Passing "Smith" as a third argument gives the same Guid and type with Name "Smith". With Guid.Empty and "Smith", Guid becomes null while the name is kept: a name can still tell a reader something when the GUID is missing. The name is stored as given, without trimming or shortening; any length limit is probably a matter for validation, not for construction.

The header comment's sentence about Name stops being true, so it has to mention the new constructor too. Tests should pin down that the name arrives unchanged, that an empty GUID with a name yields a null Guid and keeps the name, that a null name is accepted, and that the two-argument form still leaves Name null.

@@ -2,7 +2,8 @@
  * Points at another object through an optional GUID, an optional name and an object type, and JSON
  * writes ObjectType as the enum name instead of a number. The GUID and identifier constructors
  * turn an empty GUID into null. The numeric constructor maps the sentinel value to null and
- * otherwise packs the number into a GUID. Only the identifier constructor sets Name.
+ * otherwise packs the number into a GUID. Name is set only by the identifier constructor and by
+ * the GUID constructor that takes a name.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels
 {
@@ -64,12 +65,24 @@
       Name = null;
     }
 
+    /// <summary>
+    /// C'tor, which references an object by GUID only and leaves Name null
+    /// </summary>
     public ObjectReferenceDto(Guid? guid, WebAPIUniLockObjectType objectType)
+      : this(guid, objectType, null)
+    {
+    }
+
+    /// <summary>
+    /// C'tor, which references an object by GUID and also carries its name.
+    /// The name is kept as given, even when the GUID is empty and therefore stored as null.
+    /// </summary>
+    public ObjectReferenceDto(Guid? guid, WebAPIUniLockObjectType objectType, string name)
     {
       // Enforce a null guid, if an empty guid is assigned
       Guid = guid != System.Guid.Empty ? guid : null;
       ObjectType = objectType;
-      Name = null;
+      Name = name;
     }
 
     /// <summary>
